The ghoul mound creators in the block factory are near-identical copies. Five plain mound creators and three spawning mound creators each rebuild the same construction: look up a texture by name, wrap it in a sprite, and look up the hitbox under the same name. Only the enum member changes. When the mound construction changes, for example a different alignment or an extra constructor argument, every copy has to be edited in step, and one missed copy gives inconsistent mounds. Each kind of mound should be built in one place. Every public creator must keep its name, signature and result.

Each ghoul mound creator does the same thing. It takes a `Blocks` member, calls `ToString()` on it twice, and uses the string to index `textureMappings` and then `hitboxSizeMappings`. It wraps the texture in a sprite and passes sprite, position and hitbox size to a constructor. For the plain mounds the constructor is always `GhoulMoundBlock` with a `CenterAlignedSprite`. For the large, medium and small spawning mounds it is always `EnemySpawningGhoulMound` with a `BottomCenterAlignedSprite`. The only thing that varies inside each group is the enum member.

This causes two problems. The name lookup is written twice per method, so one method could index the texture with one member and the hitbox with another, and nothing would flag it. The construction rule for each kind of mound is also spread across several methods. The comment about spawning mounds says they use a bottom-centre aligned sprite where plain mounds use a centre-aligned one. That rule belongs in one place rather than in three copies.

I plan to add two private helpers, `CreateGhoulMound(Blocks mound, Point position)` and `CreateSpawningGhoulMound(Blocks mound, Point position)`. Each turns the member into its key string once, stores it in a local, and uses that local for both lookups. The public creators become one-line delegations. The helpers take the private enum, which is allowed because they are private members of the same class. They return `IBlock`, so they never have to name the texture or hitbox value types. That keeps them independent of how the base factory declares its maps.

I considered a broader helper that every creator in the file could use, such as a generic lookup over both maps. It would have to name the map value types or rely on dictionary interfaces whose exact declarations live in `AbstractDataDrivenFactory`, and I would rather not build on that. The brick, question, hidden and floor creators also each call a different block class, so a shared helper there would need a delegate per call and save little. The mound groups are the place where the class and the sprite kind are truly fixed. That is why I am limiting the change to them.

`CreateBossSpawningGhoulMoundBlock` stays as it is. It builds `BossSpawnerGhoulMound`, not `EnemySpawningGhoulMound`, so routing it through the spawning helper would change its type. Its comment about reusing the small mound's data stays accurate. The comment saying large, medium and small mounds build the same class also stays true, and so does the comment on sideways and inverted mounds. I add a short summary to each helper so the alignment rule is documented where it now lives.

Callers see nothing different. The level loader maps keys such as "largeghoulmound", "mediumspawningghoulmound" and "invertedghoulmound" to these public methods as method groups. Their names and `Point -> IBlock` signatures stay unchanged, so those dictionary entries still compile. The order of the lookups also stays the same: texture first, then hitbox.

For example, `CreateMediumSpawningGhoulMoundBlock(new Point(64, 128))` today reads `textureMappings["MediumGhoulMound"]`, wraps it in a `BottomCenterAlignedSprite`, and builds an `EnemySpawningGhoulMound` at (64, 128) with `hitboxSizeMappings["MediumGhoulMound"]`. Afterwards it passes `Blocks.MediumGhoulMound` to the helper. The helper computes the key "MediumGhoulMound" once and produces the same object from the same two entries. `CreateSidewaysGhoulMoundBlock(new Point(0, 0))` likewise still builds a `GhoulMoundBlock` with a centre-aligned sprite from the "SidewaysGhoulMound" entries.

A test should pin down, for each of the eight refactored creators, the concrete type returned and that the texture and hitbox come from the entry named after the matching enum member. Spawning mounds should be checked for bottom-centre alignment and plain mounds for centre alignment. A separate check should confirm that the boss spawner still returns `BossSpawnerGhoulMound` built from the small mound's data.

@@ -140,20 +140,17 @@
         /// </summary>
         public IBlock CreateLargeGhoulMoundBlock(Point position)
         {
-            return new GhoulMoundBlock(new CenterAlignedSprite(textureMappings[Blocks.LargeGhoulMound.ToString()]), position,
-                hitboxSizeMappings[Blocks.LargeGhoulMound.ToString()]);
+            return CreateGhoulMound(Blocks.LargeGhoulMound, position);
         }
 
         public IBlock CreateMediumGhoulMoundBlock(Point position)
         {
-            return new GhoulMoundBlock(new CenterAlignedSprite(textureMappings[Blocks.MediumGhoulMound.ToString()]), position,
-                hitboxSizeMappings[Blocks.MediumGhoulMound.ToString()]);
+            return CreateGhoulMound(Blocks.MediumGhoulMound, position);
         }
 
         public IBlock CreateSmallGhoulMoundBlock(Point position)
         {
-            return new GhoulMoundBlock(new CenterAlignedSprite(textureMappings[Blocks.SmallGhoulMound.ToString()]), position,
-                hitboxSizeMappings[Blocks.SmallGhoulMound.ToString()]);
+            return CreateGhoulMound(Blocks.SmallGhoulMound, position);
         }
         
         /// <summary>
@@ -162,23 +159,17 @@
         /// </summary>
         public IBlock CreateLargeSpawningGhoulMoundBlock(Point position)
         {
-            return new EnemySpawningGhoulMound(new BottomCenterAlignedSprite(textureMappings[Blocks.LargeGhoulMound.ToString()]),
-                position,
-                hitboxSizeMappings[Blocks.LargeGhoulMound.ToString()]);
+            return CreateSpawningGhoulMound(Blocks.LargeGhoulMound, position);
         }
 
         public IBlock CreateMediumSpawningGhoulMoundBlock(Point position)
         {
-            return new EnemySpawningGhoulMound(new BottomCenterAlignedSprite(textureMappings[Blocks.MediumGhoulMound.ToString()]),
-                position,
-                hitboxSizeMappings[Blocks.MediumGhoulMound.ToString()]);
+            return CreateSpawningGhoulMound(Blocks.MediumGhoulMound, position);
         }
 
         public IBlock CreateSmallSpawningGhoulMoundBlock(Point position)
         {
-            return new EnemySpawningGhoulMound(new BottomCenterAlignedSprite(textureMappings[Blocks.SmallGhoulMound.ToString()]),
-                position,
-                hitboxSizeMappings[Blocks.SmallGhoulMound.ToString()]);
+            return CreateSpawningGhoulMound(Blocks.SmallGhoulMound, position);
         }
 
         /// <summary>
@@ -198,16 +189,35 @@
         /// </summary>
         public IBlock CreateSidewaysGhoulMoundBlock(Point position)
         {
-            return new GhoulMoundBlock(new CenterAlignedSprite(textureMappings[Blocks.SidewaysGhoulMound.ToString()]),
+            return CreateGhoulMound(Blocks.SidewaysGhoulMound, position);
+        }
+
+        public IBlock CreateInvertedGhoulMoundBlock(Point position)
+        {
+            return CreateGhoulMound(Blocks.InvertedGhoulMound, position);
+        }
+
+        /// <summary>
+        /// Builds a plain GhoulMoundBlock with a CenterAlignedSprite from the texture and hitbox
+        /// stored under the given mound's name.
+        /// </summary>
+        private IBlock CreateGhoulMound(Blocks mound, Point position)
+        {
+            string key = mound.ToString();
+            return new GhoulMoundBlock(new CenterAlignedSprite(textureMappings[key]), position,
+                hitboxSizeMappings[key]);
+        }
+
+        /// <summary>
+        /// Builds an EnemySpawningGhoulMound with a BottomCenterAlignedSprite from the texture and
+        /// hitbox stored under the given mound's name.
+        /// </summary>
+        private IBlock CreateSpawningGhoulMound(Blocks mound, Point position)
+        {
+            string key = mound.ToString();
+            return new EnemySpawningGhoulMound(new BottomCenterAlignedSprite(textureMappings[key]),
                 position,
-                hitboxSizeMappings[Blocks.SidewaysGhoulMound.ToString()]);
-        }
-
-        public IBlock CreateInvertedGhoulMoundBlock(Point position)
-        {
-            return new GhoulMoundBlock(new CenterAlignedSprite(textureMappings[Blocks.InvertedGhoulMound.ToString()]),
-                position,
-                hitboxSizeMappings[Blocks.InvertedGhoulMound.ToString()]);
+                hitboxSizeMappings[key]);
         }
     }
 }
